Opening the region map keeps whatever pan it was left with, so the player's ship can be outside the visible area and has to be searched for. Offer an inspector setting, off by default, that brings the ship into the middle whenever the map opens on the region view, as far as the pan limits allow.

OnOpenMap refreshes the ship token through UpdatePlayerShipOnMap, reveals fog with OnShipStepPosForFog and switches to the region view with OpenMap(MapMode.Region). None of these three calls hands the map a new pan position, so the view probably stays wherever the player last dragged or zoomed it. After a long sail, or an arrival in another region, that old pan has nothing to do with where the ship is now.

I put the behaviour in OnOpenMap because the ship token is already up to date there, and every path that opens the map on the ship goes through it. OpenRegionMap, the handler behind the region tab, calls OpenMap directly, so hooking OpenMap itself would also recentre each time the player flips between tabs and throw away a pan they have just chosen. The new serialized flag _centerOnShipOnOpen defaults to false, so existing scenes keep their present pan until someone ticks it.

The shift is worked out in the space of the map's parent, since _regionMapRect.localPosition lives there. Suppose the map sits at (300, 0) and the ship appears at (450, -100) in that space. Today the map stays at (300, 0) and the ship stays at (450, -100). With the flag on, the requested position is (-150, 100), which puts the ship at (0, 0). Using the ship's position as it appears in the parent means the current zoom is already included, so I need no separate scale factor. The cast to Vector2 drops any depth difference and leaves the map's z alone.

The result goes through ClampPosition, the same method the zoom component calls, so a ship near the region's edge ends up as close to the middle as the limits permit instead of exposing empty space. This relies on the parent's origin being the middle of the visible area, which still has to be checked in the prefab. A test should pin down three cases: flag off leaves localPosition untouched, flag on with a ship well inside the map centres it, and flag on with a ship at the edge stops at the limit.

@@ -85,6 +85,12 @@
         [SerializeField] private Color _mapButtonInactiveColor;
 
         /// <summary>
+        /// When set, the region map is panned onto the player ship each time OnOpenMap runs;
+        /// otherwise the last pan position is kept.
+        /// </summary>
+        [SerializeField] private bool _centerOnShipOnOpen = false;
+
+        /// <summary>
         /// Taken from _fogImage in InitFog; OnCurrentRegionChange binds the current region's alpha
         /// buffer to it, so only that region's fog is drawn.
         /// </summary>
@@ -520,6 +526,21 @@
             OnShipStepPosForFog(smoothFog);
             
             OpenMap(MapMode.Region);
+
+            if (_centerOnShipOnOpen)
+            {
+                CenterRegionMapOnShip();
+            }
+        }
+
+        /// <summary>
+        /// Pans the region map so the ship lands on its parent's origin, which is taken as the
+        /// middle of the visible area; ClampPosition keeps the result within the pan limits.
+        /// </summary>
+        private void CenterRegionMapOnShip()
+        {
+            var shipPosInParent = (Vector2)_regionMapRect.parent.InverseTransformPoint(_playerShipRoot.position);
+            ClampPosition(_regionMapRect.localPosition - (Vector3)shipPosInParent);
         }
 
         /// <summary>
